Building a COM method call from code is clumsy today. A new COMMethod starts with a null parameter list, so adding a parameter means first creating the ArrayList by hand, and each parameter takes four statements: construct it, then set its name, type and value one by one. Nothing finds a parameter by name, so every caller writes its own loop over an untyped list. Please make it possible to create a method or a parameter with its values in one step, append parameters without setting up the list first, and look a parameter up by name.

The two classes in this file mirror ARCOMMethodStruct and ARCOMMethodParmStruct. They have two ways to be built. The internal raw-data constructors read a server array slot by slot. The public parameterless constructors leave every field at null or 0. The header comment says that second route exists so callers can fill the fields through the properties. For COMMethodParm that means four statements per parameter. For COMMethod it also means the caller must know that ParameterList is null after the parameterless constructor. Calling ParameterList.Add on a fresh object throws a NullReferenceException, and the only way around it is to assign a new ArrayList first.

The list is an untyped ArrayList, so reading it back is also awkward. After the raw-data constructor it holds COMMethodParm items. Outside code is likely to receive COMMethod instances that way, since OleAutomationAction fills its MethodList through ArrayListFromVariant with COMMethod as the element type. A caller that wants a parameter such as the one named "Path" has to iterate, cast each element and compare ParmName itself.

I want to add a public constructor to each class that takes the scalar fields. COMMethod gets name, interface id and type. COMMethodParm gets name, type and value. Both assign through the existing properties, just as the raw-data constructors do. Neither clashes with the internal (Object rawData, Server server) overloads, because they take three arguments rather than two. The parameterless constructors stay, so COM clients, which can only use the default constructor, still work. I leave MethodValue out of the COMMethod constructor on purpose. It is a nested COMValue that a caller often does not have yet, and a short constructor matches the common case.

On COMMethod I add AddParameter(parmName, parmType, parmValue). It builds a COMMethodParm with the new constructor, creates the ArrayList if _parameterList is null, appends the parameter and returns it so the caller can adjust it further. It takes the three values rather than a ready COMMethodParm on purpose. An overload that accepted both forms would be renamed with a numeric suffix on the AutoDual class interface, and that is awkward for COM callers. A caller who already has a COMMethodParm can still use ParameterList.Add once the list exists.

I also add FindParameter(parmName). It returns the first element whose ParmName equals the argument, or null when the list is null or nothing matches. The list is a plain ArrayList that callers can replace through the setter, so I test each element with as and skip anything that is not a COMMethodParm instead of casting it. The comparison uses string equality, so it is case-sensitive and ordinal. Guessing at case-insensitive matching would quietly merge names that the server may treat as distinct. Passing null finds a parameter whose ParmName is null, which follows from the == comparison and seems reasonable. If several parameters share a name, the first in list order wins.

Nothing that exists changes. The raw-data constructors, createInstance, the field attributes and their offsets are untouched, so the mapping to the server structs stays as it is. The OleAutomationAction line still gets a list of COMMethod objects built the same way. I update the ParameterList doc comment, which says the list is null after the parameterless constructor. That is still true, but it should add that AddParameter creates the list on first use. I also extend the header comment, since it currently describes the parameterless constructors as the only public way to build these objects.

As an example, take new COMMethod("Open", null, 1) followed by AddParameter("Path", 8, null). Today the equivalent takes a parameterless construction, three property sets, a new ArrayList and a parameter built in four statements. Skipping the ArrayList step throws. With the new members, ParameterList has Count 1, FindParameter("Path") returns that parameter with ParmType 8, FindParameter("path") returns null, and FindParameter on a fresh new COMMethod() returns null rather than throwing.

Tests should check that AddParameter on a method with a null list creates the list and returns the very object that was stored. A second call should append after the first. FindParameter should return null both for a null list and for a missing name, be case-sensitive, return the first of two same-named entries, and skip foreign objects placed in the list.

@@ -4,7 +4,8 @@
  * slot matches the Offset on its attribute. Nested values become COMValue objects, or a list of
  * COMMethodParm, through ARTypeMgr. The static createInstance methods wrap those constructors, and
  * the public parameterless constructors leave every field at null or 0 for callers to fill through
- * the properties.
+ * the properties. Public constructors taking the scalar fields, together with COMMethod.AddParameter
+ * and COMMethod.FindParameter, let callers build and inspect a parameter list from code.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
 
         public COMMethod() {}
 
+        /// <summary>
+        /// Creates a method with its name, interface id and type set; MethodValue and
+        /// ParameterList stay null until assigned or until AddParameter is called.
+        /// </summary>
+        public COMMethod(string methodName, string methodIId, uint methodType)
+        {
+            MethodName = methodName;
+            MethodIId = methodIId;
+            MethodType = methodType;
+        }
+
         internal COMMethod(Object rawData, Server server)
         {
             MethodName = (string)Util.GetAt(rawData, 0);
@@ -84,12 +96,42 @@
 
         /// <summary>
         /// ParameterList is null after the parameterless constructor; the raw-data constructor
-        /// fills it with COMMethodParm items.
+        /// fills it with COMMethodParm items, and AddParameter creates it on first use.
         /// </summary>
         public ArrayList  ParameterList
         {
             get { return _parameterList; }
             set { _parameterList = value; }
+        }
+
+        /// <summary>
+        /// Appends a COMMethodParm built from the given values to ParameterList, creating the
+        /// list first if it is null, and returns the new parameter.
+        /// </summary>
+        public COMMethodParm AddParameter(string parmName, uint parmType, COMValue parmValue)
+        {
+            COMMethodParm parm = new COMMethodParm(parmName, parmType, parmValue);
+            if (_parameterList == null)
+                _parameterList = new ArrayList();
+            _parameterList.Add(parm);
+            return parm;
+        }
+
+        /// <summary>
+        /// Returns the first COMMethodParm in ParameterList whose ParmName equals parmName
+        /// (case-sensitive), or null if there is no list or no such parameter.
+        /// </summary>
+        public COMMethodParm FindParameter(string parmName)
+        {
+            if (_parameterList == null)
+                return null;
+            foreach (object item in _parameterList)
+            {
+                COMMethodParm parm = item as COMMethodParm;
+                if (parm != null && parm.ParmName == parmName)
+                    return parm;
+            }
+            return null;
         }
     }
 
@@ -111,6 +153,16 @@
         public COMMethodParm() {}
 
         /// <summary>
+        /// Creates a parameter with its name, type and value set.
+        /// </summary>
+        public COMMethodParm(string parmName, uint parmType, COMValue parmValue)
+        {
+            ParmName = parmName;
+            ParmType = parmType;
+            ParmValue = parmValue;
+        }
+
+        /// <summary>
         /// Follows the same pattern as COMMethod over three slots: name, type, and a value
         /// converted into a COMValue.
         /// </summary>
